Removing several incentive competitions at once means calling DeleteMasterDetail in a loop. Each call builds a new factory and DAL, and the caller has to keep its own tally of which calls returned true. Nothing stops an empty key or a key listed twice from reaching the DAL.

I want a DeleteMasterDetails method that takes a set of competition IDs and deletes them in one call. It should report how many the DAL confirmed as deleted, and skip missing or repeated keys. If a deletion throws, the batch stops and the deletions already made stand. Existing single-key deletes must behave exactly as before.

DeleteMasterDetail works on one key at a time. It calls CreateDALInstance, which news up an MFDEMasterDetailDALFactory bound to dataLib and asks it for the IncentiveCompetitionsMF DAL. It then forwards the single incentiveCompetitionsID and returns the DAL's boolean. A screen that lets a user tick several competitions and remove them has to loop over that method. That builds a factory and a DAL per row, and the caller must count the true results itself. Whatever lands in the selection, such as a blank key from a new unsaved row or the same ID twice, goes straight to the DAL.

The gap is a batch entry point that belongs here. This class is the one place that knows how to get the IncentiveCompetitionsMF DAL, so the loop should live next to the single-key delete rather than in every caller. It also only makes sense for this class's own delete operation. I will give the new method the name DeleteMasterDetails so that callers can find it beside DeleteMasterDetail.

I considered an overload DeleteMasterDetail(IEnumerable<object>), and I am rejecting it. The existing method takes a plain object. A caller that today passes an object[] as a key, however odd that is, would silently start binding to the new overload. Its result type would also change from bool to int. A distinct name keeps every current call site on exactly the method it calls now.

The return value is an int: the number of keys for which the DAL's DeleteMasterDetail returned true. A single bool would hide partial success. A list of results would force callers to correlate positions, and the skipping of keys would make that messy. The count answers the usual question, "did all of them go?", when compared against the number of distinct real keys the caller sent.

Inside the method I call CreateDALInstance once and reuse that DAL for every key. This is still one factory and one DAL per public call, which matches how the rest of the class behaves. The comment in CreateDALInstance says nothing is kept in a field, so a change to the DataLib affects only later calls. I will add that a batch delete holds its one instance for all its keys, so the comment stays accurate. The header comment also needs updating. It says every method returns whatever the DAL returns and that nothing is reshaped here, and neither holds for a method that counts results and filters keys.

Keys that are null or DBNull are skipped. The parameterless GetMasterRow and GetDetailData overloads use a null key to mean "no stored competition". Such a key cannot name a row to delete, and probably an unsaved row in a grid would give exactly that. Repeated keys are filtered with a HashSet<object>. HashSet uses Equals and GetHashCode, so two boxed ints with value 5 compare equal and only the first reaches the DAL. That avoids a second delete of something already gone, which the DAL would probably report as false. It also keeps the count honest. Keys of different types with the same numeric value, such as 5 and 5L, are not equal under object.Equals. Both would be sent, which is acceptable because the DAL decides how to read the key.

A null collection is a caller error, not an empty batch. I throw ArgumentNullException before any DAL is built. I do not let foreach fail with a NullReferenceException from inside the try. That needs using System, and HashSet needs using System.Collections.Generic, so both imports are added next to System.Data.

On failure I keep the file's pattern of catch with a bare throw. Any DeleteMasterDetail call that has already returned has already done its work through the DAL. Probably each one commits on its own, so those deletions stand and the partial count is lost with the exception. I note that in the catch comment so nobody assumes the batch is atomic. Wrapping it in a transaction would need support from the DAL that this class does not have. The finally block clears the local DAL reference and the set, as the other methods do.

Take IDs {5, 7, 5, null} as an example. Today, looping over DeleteMasterDetail makes four DAL instances and four DAL calls, including one with null and a repeat of 5. The caller gets four booleans to interpret. With the new method, one DAL is created and DeleteMasterDetail runs for 5 and then 7. If both return true the result is 2. With an empty list, the DAL is created, no delete runs and the result is 0. Passing null throws ArgumentNullException and creates no DAL.

A test should pin down several things: the count equals the number of true results, a duplicate key is sent to the DAL only once, and null and DBNull keys never reach it. It should also check that an exception on the second key propagates after the first delete happened. The existing single-key DeleteMasterDetail, and the other methods, including the entry point that the current test data exercises through IncentiveCompetitionsBL, should keep giving the same results.

@@ -1,10 +1,13 @@
 /*
  * Hands every operation for the IncentiveCompetitionsMF variant (key list, master row, detail set,
- * save and delete) to a DAL object. CreateDALInstance builds that object anew for each public call
- * from the DataLib given to the constructor. Each method keeps the DAL only in a local variable
- * and returns whatever the DAL returns. There is no validation, caching or reshaping here, and
- * exceptions pass through with a bare rethrow.
+ * save, delete and batch delete) to a DAL object. CreateDALInstance builds that object anew for
+ * each public call from the DataLib given to the constructor. Each method keeps the DAL only in a
+ * local variable and returns whatever the DAL returns, except DeleteMasterDetails, which skips
+ * null, DBNull and repeated keys and returns how many deletes the DAL confirmed. There is no
+ * other validation, caching or reshaping here, and exceptions pass through with a bare rethrow.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
@@ -215,12 +218,64 @@
         }
 
         /// <summary>
+        /// The method public int DeleteMasterDetails(IEnumerable{object} incentiveCompetitionsIDs);
+        /// </summary>
+        /// <param name="incentiveCompetitionsIDs"></param>
+        public int DeleteMasterDetails(IEnumerable<object> incentiveCompetitionsIDs)
+        {
+            IDEMasterDetailDALExtended idEMasterDetailDALExtended = null;
+            HashSet<object> processedIDs = null;
+            int deletedCount = 0;
+
+            if (incentiveCompetitionsIDs == null)
+            {
+                throw new ArgumentNullException("incentiveCompetitionsIDs");
+            }
+
+            try
+            {
+                // One DAL serves the whole batch instead of one per competition.
+                idEMasterDetailDALExtended = this.CreateDALInstance();
+                processedIDs = new HashSet<object>();
+                foreach (object incentiveCompetitionsID in incentiveCompetitionsIDs)
+                {
+                    // A missing key names no stored competition, and a repeated key has
+                    // already been handed to the DAL once.
+                    if (incentiveCompetitionsID == null || incentiveCompetitionsID is DBNull)
+                    {
+                        continue;
+                    }
+                    if (!processedIDs.Add(incentiveCompetitionsID))
+                    {
+                        continue;
+                    }
+                    if (idEMasterDetailDALExtended.DeleteMasterDetail(incentiveCompetitionsID))
+                    {
+                        deletedCount++;
+                    }
+                }
+                return deletedCount;
+            }
+            catch
+            {
+                // Deletes already made by the DAL stay made; their count is lost with the exception.
+                throw;
+            }
+            finally
+            {
+                idEMasterDetailDALExtended = null;
+                processedIDs = null;
+            }
+        }
+
+        /// <summary>
         /// The method private IDEMasterDetailDALExtended CreateDALInstance();
         /// </summary>
         private IDEMasterDetailDALExtended CreateDALInstance()
         {
             // Nothing is stored in a field, so a change to the DataLib or the selector affects
-            // only calls made after it.
+            // only calls made after it. DeleteMasterDetails keeps the one instance it gets here
+            // for all of its keys.
             IDEMasterDetailDALExtended idEMasterDetailDALExtended = null;
             MFDEMasterDetailDALFactory DEFactory = null;
             try
